A two-factor block shorter than a minute takes too long to lift. The countdown always waits a full minute before its first tick, so a 10-second block keeps the option unavailable for about a minute. The first tick should come when the remaining time runs out.

When `SecondsInBlock` is set to a positive value and the timer is idle, the setter starts `secondsInBlockTimer` and then adds 20 seconds of margin. The constructor fixes the interval at one minute. The tick handler resets it to one minute when it finishes. It only shortens the interval to the remaining seconds once a tick has already happened and the remainder is below 60. So the first tick always comes a full minute after the block starts, however short the block is. Take a value of 10. It becomes 30 with the margin. The timer fires after 60 s, the count drops to -30, the interval switches to 1 s, and `IsActive` turns true after about 61 s. That is roughly twice the intended 30 s.

The fix is to choose the interval when the countdown starts, using the same rule the tick handler already uses for its "quick change". I put that rule in one private method that both places call, so the start and the later ticks cannot drift apart. In the setter, the margin is applied before the timer starts, because the interval has to be based on the value with the margin included. Adding the margin straight to the backing field through `Set` also removes the recursive `SecondsInBlock += 20`, which only avoided looping because the timer was already enabled. One side effect: listeners now get a single change notification with the final value, instead of the raw value followed by the value with the margin.

The tick handler keeps subtracting 60 on every tick, so the short negative "black icons" phase still happens after a shortened interval. With the new code, a value of 10 becomes 30, the interval is 30 s, the tick gives -30, then 1 s later the option is active, about 31 s in total. A value of 100 becomes 120 and keeps the one-minute interval, the same as today. Values of 0 or below still go straight to `Set` without starting the timer.

A test should check that a short block starts with an interval equal to the value plus 20 seconds, and that a long block starts with one minute.

@@ -35,12 +35,15 @@
             get => secondsInBlock;
             set
             {
+                if (value > 0 && !secondsInBlockTimer.IsEnabled)
+                {
+                    //Start of block, add margin and count down from the real time left
+                    Set(ref secondsInBlock, value + 20);
+                    UpdateTimerInterval();
+                    secondsInBlockTimer.Start();
+                    return;
+                }
                 Set(ref secondsInBlock, value);
-                if (secondsInBlock > 0 && !secondsInBlockTimer.IsEnabled)
-                {
-                    secondsInBlockTimer.Start();
-                    SecondsInBlock += 20;
-                }
             }
         }
 
@@ -107,10 +110,17 @@
                 return;
             }
             //Quick change
-            if (SecondsInBlock < 60)
-            {
-                secondsInBlockTimer.Interval = TimeSpan.FromSeconds(SecondsInBlock);
-            }
+            UpdateTimerInterval();
+        }
+
+        /// <summary>
+        /// Ticks after the seconds left when less than a minute is left, otherwise every minute.
+        /// </summary>
+        private void UpdateTimerInterval()
+        {
+            secondsInBlockTimer.Interval = secondsInBlock < 60
+                ? TimeSpan.FromSeconds(secondsInBlock)
+                : TimeSpan.FromMinutes(1);
         }
     }
 }
